When the server cannot be reached, a single card file can still be opened from the copy stored on the device, but the list of card files comes back empty-handed. The user therefore cannot pick a card file offline, even though its data is already there. The list should follow the same reachability check as the single lookup: from the server when it is reachable, otherwise from the locally stored card files, without trying the server. If nothing is stored locally, callers should still receive null. The location and scan field info and the synchronization info stay online-only.

The two ways of asking for card files disagree about what being offline means. GetCardFilesAsync tests General.HasInternetConnection and, when that is false, drops straight to its null return. GetCardFileAsync tests General.raldeLioReachable and, when that is false, looks the card file up in the local database with General.DbConnection.Find and deserializes its cardfile_json column. So the device can hold a perfectly usable card file that the list never mentions. The card scanner view model asks for the list and also loads a card file by its ID, so the gap probably shows up right where somebody wants to scan without a connection.

There is a second, subtler mismatch. A device can have an internet connection while the server is still out of reach. In that state the list method goes ahead with the call to api/card_files, which presumably fails, and General.ValidateAPICallResult then presumably rejects the result. The caller gets null, probably with an error message on top when suppressErrorMessages is false. The single lookup in the very same state quietly uses the local row. Adding a local branch behind the existing HasInternetConnection test would leave this case broken, so the test itself has to change to General.raldeLioReachable.

Using the same test in both methods has a benefit beyond tidiness: an entry from the local list can then be opened from the same table the list was read from. The flag can of course flip between the two calls, and then the lookup goes to the server with the same ID, which is fine as long as the local rows are keyed by the server's card file ID. The existing Find call, which takes the server-side cardFileID as its key, already depends on that.

I consider falling back to the local rows whenever the server call does not yield an accepted result, and decide against it. A rejected result can mean many things, including that the server answered and said no, and replacing such an answer with stored data would hide it. The comment in the list method says that a failed call or rejected result falls through to null, and I keep that true. Only an unreachable server leads to the local database, which is also how the header comment describes the single lookup.

For the local side I want two small private methods, one per question: GetLocalCardFile for one ID and GetLocalCardFiles for all of them. The knowledge that a row carries its card file as JSON in cardfile_json, and that it deserializes into the response type the server returns, then sits in one spot at the end of the class, and the public methods are left with choosing the source. GetLocalCardFile holds the same lookup and null check that the else branch has today, so the single lookup gives the same results as before.

Reading all rows needs General.DbConnection.Table for the row type. The synchronous Find by primary key suggests an ordinary sqlite-net connection, where Table is the matching way to enumerate a mapped table, but the type of DbConnection is worth confirming when building. The enumeration happens on the calling thread, as the single lookup does now. The number of card files on one device is probably small, so I do not move it to a background thread, which would also raise questions about sharing the connection.

Take a device that has internet while raldeLioReachable is false, with local rows for card files 12 and 15. Today GetCardFilesAsync(false) attempts the server call and, once that fails, returns null, whereas GetCardFileAsync(12, false) returns the stored card file. With the new lines the list call makes no request and returns an array of two card files, and the lookup for 12 still returns the same one. With no internet at all, and the flag false as well, the list goes from null to the same array of two.

With an empty local table the list must not start returning an empty array. Offline callers receive null today, and some of them probably treat null as nothing available while expecting at least one element otherwise. So GetLocalCardFiles returns null when it has collected nothing. It also leaves out a row whose JSON deserializes to null, because an array with a null element would be a new surprise for whoever loops over it. If deserializing throws, the exception goes to the caller, as it does for the single lookup; swallowing it would make a damaged row look like a missing card file.

The order of the local list is whatever the table gives. I do not sort, because I do not know which order the server uses, and a guess would only pretend to match it. Whether the scanner relies on the order still has to be checked. The header comment needs rewriting too, since it says that three of the four methods need an internet connection; afterwards that holds only for GetLocationAndScanFieldInfoAsync and GetSynchronizationInfoAsync, which have no local source in this class.

Tests should pin down the list with the flag false: two stored rows give two card files and no request, an empty table gives null, and a row holding the JSON literal null is skipped while its neighbour is kept. With the flag true, an accepted result comes back as it is and a rejected one gives null even when local rows exist. For the single lookup, a stored ID and an unknown ID with the flag false should give the card file and null respectively, which guards the move of that code into its own method.

@@ -2,14 +2,16 @@
  * Fetches card files and related card information from the server's api/card_files endpoints
  * through API.PerformAPICall. Each method returns the result only when
  * General.ValidateAPICallResult accepts it, passing on suppressErrorMessages, and returns null
- * otherwise. Three of the four methods need General.HasInternetConnection and return null without
- * it. GetCardFileAsync instead checks General.raldeLioReachable, and when that is false it reads
- * the card file from the local database.
+ * otherwise. GetLocationAndScanFieldInfoAsync and GetSynchronizationInfoAsync need
+ * General.HasInternetConnection and return null without it. GetCardFilesAsync and
+ * GetCardFileAsync instead check General.raldeLioReachable, and when that is false they read the
+ * card files from the local database.
  */
 using static Evrovo.Standard.API;
 using Evrovo.Xamarin.Shared.Controllers.Interfaces.Cards;
 using Evrovo.Xamarin.Shared.DTO.Response.Cards;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -20,7 +22,9 @@
 
         public async Task<CardFile[]> GetCardFilesAsync(bool suppressErrorMessages)
         {
-            if (General.HasInternetConnection)
+            // The same check as in GetCardFileAsync, so that a card file listed from the local
+            // database can also be opened from there.
+            if (General.raldeLioReachable)
             {
                 APICallResult<CardFile[]> result = await API.PerformAPICall<CardFile[]>(HttpMethod.Get, Settings.raldeLioURL + "api/card_files");
 
@@ -28,6 +32,10 @@
                 // throwing here.
                 if (await General.ValidateAPICallResult<CardFile[]>(result, suppressErrorMessages, false))
                     return result.Result;
+            }
+            else
+            {
+                return GetLocalCardFiles();
             }
 
             return null;
@@ -45,13 +53,7 @@
             }
             else
             {
-                // The local row keeps the card file as JSON in cardfile_json, which is
-                // deserialized into the same response type the server returns; a missing row gives
-                // null.
-                DBClasses.Cards.CardFile f = General.DbConnection.Find<DBClasses.Cards.CardFile>(cardFileID);
-
-                if (f != null)
-                    return JSON.Deserialize<CardFile>(f.cardfile_json);
+                return GetLocalCardFile(cardFileID);
             }
 
             return null;
@@ -87,5 +89,40 @@
             return null;
         }
 
+
+        // The local row keeps the card file as JSON in cardfile_json, which is deserialized into
+        // the same response type the server returns; a missing row gives null.
+        private static CardFile GetLocalCardFile(int cardFileID)
+        {
+            DBClasses.Cards.CardFile f = General.DbConnection.Find<DBClasses.Cards.CardFile>(cardFileID);
+
+            if (f != null)
+                return JSON.Deserialize<CardFile>(f.cardfile_json);
+
+            return null;
+        }
+
+
+        // Reads all card files from the local database, in the order the table gives them. Returns
+        // null rather than an empty array when there are none, so that callers see the same result
+        // as for a list that could not be fetched.
+        private static CardFile[] GetLocalCardFiles()
+        {
+            List<CardFile> cardFiles = new List<CardFile>();
+
+            foreach (DBClasses.Cards.CardFile f in General.DbConnection.Table<DBClasses.Cards.CardFile>())
+            {
+                CardFile cardFile = JSON.Deserialize<CardFile>(f.cardfile_json);
+
+                if (cardFile != null)
+                    cardFiles.Add(cardFile);
+            }
+
+            if (cardFiles.Count == 0)
+                return null;
+
+            return cardFiles.ToArray();
+        }
+
     }
 }
